The shell's navigation, settings-file, notification and settings-page tests each walk through several unrelated behaviours in one go. The first failed check hides every later one, and a test's name does not say what broke. The chains also leave gaps: a keyword log filter is never tried without a module chosen, a first start with no settings file is not covered, and only the newest kept notice is looked at. I want these behaviours to pass or fail separately, with those gaps covered and every present check kept. Only the tests should change.

The navigation test does four jobs. It opens DemoModule and checks the view model, event count, last module and usage. It then fires the demo page's notice, moves on to Settings, and finally polls the disk until both usage and settings read back. If the notice text changes, the run stops there, and nothing is learned about whether Settings stays out of recently used or whether anything is persisted.

The other tests I want to touch have the same shape. The settings-file test does a round trip and then writes broken JSON over the same file. The notification test checks repeats, the history cap and the unread count in sequence. The settings-page test seeds logs, filters them three times, and then toggles a setting and waits for the save. In each case the cause is the same: later checks build on state left by earlier ones, so they can neither run nor fail alone.

Order also hides combinations. In the settings-page test the keyword is set only after SelectedLogModule is already "Home" and the level has been cleared. Suppose the keyword were honoured only when a module is chosen. The present sequence would still get "读取缓慢" and pass. On a fresh page with only the keyword "读取", the right answer is two messages, "读取失败" from DemoModule and "读取缓慢" from Home, and such a fault would return far more than that.

So I want a table of filter cases, each with its own shell and an untouched page. Level, module and keyword are each tried alone, then in pairs, then all together. For example, module "Home" alone gives "保存失败" and "读取缓慢". Error with the keyword "读取" gives just "读取失败". Error with "Home" and "读取" gives nothing, because the only Home error is "保存失败". That last row checks that the filters are combined as a conjunction.

The table doesn't replace the existing sequence. The sequence pins something the table can't: clearing the level leaves the module filter in place. I keep those steps in a test of their own and finish them by putting back the module and keyword the page started with. All eleven entries must then return. I read those starting values from the page and do not write them out, because I don't want the test to guess how the page spells "every module".

Sorting needs care here. The present check calls Order() with the default comparer, which follows the culture. That is harmless for "保存失败" and "读取失败", but "读取失败" and "读取缓慢" share their first two characters, and a pinyin ordering may place them differently from a code-point ordering. The table therefore sorts with StringComparer.Ordinal and lists its expectations in that order. The existing check in the sequence can stay as it is.

For the table's level column I use a flag meaning errors only. Every case that filters by level uses Error, and null already means no level filter in the present lines. A null module or keyword means the case leaves that property alone, so the page's own starting value is what gets tested.

The navigation test splits along its own comments. The first part keeps its name and no longer needs to be async, since it awaits nothing. The demo notice, the shell-page rule and persistence each get a test. The shell-page one also checks that CurrentModule is Settings, which the present lines assert only for DemoModule. The persistence one still opens DemoModule and then Settings, so the polled condition, one usage entry and "Settings" as last module, means what it means today.

For settings, the broken-file case must still begin with a real save of non-default values. Otherwise a loader that somehow kept the old values would go unnoticed, and the settings folder might not exist to write into. I save MinimizeToTray, "1920 × 1080" and false, overwrite the file, and expect Exit, "自适应" and true. Besides "{ not json" I add a lone "{", the sort of stub an interrupted write leaves. It is also invalid JSON, so the loader probably takes the same path for both.

A missing file is a different case, because every first start meets it. The present lines always save before loading in that test, so it is never checked on purpose. The new case asserts that the file is absent and then expects the same three defaults. Both cases share one check, so the defaults are written down once.

In the notification test, the present lines look at the history count and at index 0 only. A history with "通知 24" first and the other nineteen shuffled, or holding the wrong ones, would pass. With 25 distinct notices and a cap of 20, the kept ones must run from "通知 24" down to "通知 5", so I compare the whole sequence. The explicit count check stays beside it.

The unread count gets its own test that still raises 27 notices before marking them read. After the first two it must be 2, after the next 25 it must be 20, and after MarkAllRead it must be 0. One further notice must bring it to 1. Today the check stops at 0, so a counter that sticks there after marking would not be caught. The repeat test keeps its three calls and its expected 2 events.

I considered keeping the long tests and only adding assertions at the end. That would put new checks behind even more earlier ones. Sharing one shell across tests through a fixture would save some setup, but it would bring back the very dependence on order that I want to remove. A container per test on its own temporary folder is what the class does already, so I only need small helpers for opening a page, seeding the eleven log entries and naming the settings file.

The toggle test keeps its three checks: the shared setting, the "设置已保存" notice and the polled reload. I add a check that the page starts at true, because without it, setting false could be a no-op and the test would say little. Two comments need attention. The remark on the skipped view step speaks of a single navigation test and becomes plural, and the header gains a sentence saying that every test and table row has its own root. No production code is involved, and if one of the new cases fails, it points at a behaviour to look into and not at something to relax in the test.

@@ -5,7 +5,8 @@
  * modules to a catalog, lets each register its services, and then adds navigation, usage and theme
  * services. Navigation is a subclass that creates no view but otherwise behaves normally. Some
  * saves run without being awaited, so checks on persisted files go through WaitUntil, which
- * retries and tolerates IOException while a file is rewritten.
+ * retries and tolerates IOException while a file is rewritten. Every test, and every row of a
+ * theory, runs on a root folder of its own, so no case depends on what another one left behind.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalriVel.App;
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// Only the view step is skipped; resolving the view model, raising CurrentViewChanged and
-        /// recording usage and LastModuleId still run, as the navigation test checks.
+        /// recording usage and LastModuleId still run, as the navigation tests check.
         /// </summary>
         protected override void ShowView(IToolModule module) { }
     }
@@ -84,6 +85,32 @@
     /// </summary>
     private static AppSettingsService SettingsOf(ServiceProvider provider) => (AppSettingsService)provider.GetRequiredService<IAppSettingsService>();
 
+    /// <summary>The file NewSettings uses, for the tests that damage it or need it absent.</summary>
+    private string SettingsFile => Path.Combine(_root, "settings", "settings.json");
+
+    /// <summary>Navigates to a page and returns its view model, which must be exactly a T.</summary>
+    private static T Open<T>(ServiceProvider provider, string moduleId)
+    {
+        var navigation = provider.GetRequiredService<INavigationService>();
+        navigation.Navigate(moduleId);
+        return Assert.IsType<T>(navigation.CurrentViewModel);
+    }
+
+    /// <summary>
+    /// Writes eleven entries from ten modules. Call it before opening the settings page, which
+    /// reads the logs when it is opened.
+    /// </summary>
+    private static void SeedLogs(ServiceProvider provider)
+    {
+        var logger = provider.GetRequiredService<IAppLogger>();
+        logger.Log(AppLogLevel.Information, "App", "Start", "启动完成");
+        logger.Log(AppLogLevel.Error, "DemoModule", "Load", "读取失败");
+        logger.Log(AppLogLevel.Error, "Home", "Save", "保存失败");
+        logger.Log(AppLogLevel.Warning, "Home", "Load", "读取缓慢");
+        // Module folders sort above App: the App entry must still be read beside seven more module files.
+        for (var i = 0; i < 7; i++) logger.Log(AppLogLevel.Debug, $"Tool{i}", "Run", "运行");
+    }
+
     /// <summary>The container as App.OnStartup builds it, on a temp data root.</summary>
     private ServiceProvider BuildShell()
     {
@@ -105,7 +132,7 @@
     }
 
     [Fact]
-    public async Task Navigation_ResolvesModuleViewModel_AndRecordsUsageAndLastModule()
+    public void Navigation_ResolvesModuleViewModel_AndRecordsUsageAndLastModule()
     {
         using var provider = BuildShell();
         var settings = SettingsOf(provider);
@@ -122,19 +149,44 @@
         Assert.Equal("DemoModule", settings.LastModuleId);
         // Recent[0] is the most recently used module.
         Assert.Equal("DemoModule", provider.GetRequiredService<IModuleUsageService>().Recent[0].ModuleId);
+    }
+
+    [Fact]
+    public void DemoPage_RaisesASuccessNotice()
+    {
+        using var provider = BuildShell();
+        var page = Open<DemoViewModel>(provider, "DemoModule");
+
+        page.ShowNotificationCommand.Execute(null);
 
         // The demo page's one job: a success notice.
-        ((DemoViewModel)navigation.CurrentViewModel).ShowNotificationCommand.Execute(null);
         var notice = provider.GetRequiredService<INotificationService>().History[0];
         Assert.Equal(("DemoModule 运行正常", NotificationLevel.Success), (notice.Message, notice.Level));
+    }
+
+    [Fact]
+    public void Navigation_ToAShellPage_BecomesLastModule_ButStaysOutOfRecent()
+    {
+        using var provider = BuildShell();
+        var navigation = provider.GetRequiredService<INavigationService>();
+        Open<DemoViewModel>(provider, "DemoModule");
+
+        Open<SettingsViewModel>(provider, "Settings");
 
         // Shell pages become LastModuleId but stay out of "recently used".
-        navigation.Navigate("Settings");
-        Assert.IsType<SettingsViewModel>(navigation.CurrentViewModel);
-        Assert.Equal("Settings", settings.LastModuleId);
+        Assert.Equal("Settings", navigation.CurrentModule!.Id);
+        Assert.Equal("Settings", SettingsOf(provider).LastModuleId);
         Assert.Equal(["DemoModule"], navigation.RecentModules.Select(x => x.Id));
-
-        // Usage and settings persist for the next start.
+    }
+
+    [Fact]
+    public async Task Navigation_PersistsUsageAndLastModule_ForTheNextStart()
+    {
+        using var provider = BuildShell();
+        Open<DemoViewModel>(provider, "DemoModule");
+        Open<SettingsViewModel>(provider, "Settings");
+
+        // New service instances stand for the next start: they know only what is on disk.
         var usage = new ModuleUsageService(provider.GetRequiredService<IAppPathService>());
         var reloaded = NewSettings();
         await WaitUntil(async () =>
@@ -188,7 +240,7 @@
     }
 
     [Fact]
-    public async Task Settings_SaveAndLoad_AndCorruptFileKeepsDefaults()
+    public async Task Settings_SaveAndLoad_RoundTrip()
     {
         var settings = NewSettings();
         settings.CloseBehavior = CloseBehavior.MinimizeToTray;
@@ -204,17 +256,44 @@
         // this root.
         Assert.Equal((CloseBehavior.MinimizeToTray, AppearanceMode.Dark, "1920 × 1080", false, "DemoModule", _root),
             (loaded.CloseBehavior, loaded.AppearanceMode, loaded.DisplayResolution, loaded.RestoreLastPageOnStartup, loaded.LastModuleId, loaded.DataStorageDirectory));
-
-        // Invalid JSON is written over the saved file; loading it must not throw and must leave
-        // the defaults Exit, "自适应" and true.
-        await File.WriteAllTextAsync(Path.Combine(_root, "settings", "settings.json"), "{ not json");
-        var corrupt = new AppSettingsService(Path.Combine(_root, "settings", "settings.json"));
-        await corrupt.LoadAsync();
-        Assert.Equal((CloseBehavior.Exit, "自适应", true), (corrupt.CloseBehavior, corrupt.DisplayResolution, corrupt.RestoreLastPageOnStartup));
-    }
-
-    [Fact]
-    public void Notifications_DropRepeatWithinFiveSeconds_AndKeepTwenty()
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{")]
+    public async Task Settings_CorruptFile_KeepsDefaults(string content)
+    {
+        // Non-default values are saved first, so the defaults below cannot come from the old file.
+        var settings = NewSettings();
+        settings.CloseBehavior = CloseBehavior.MinimizeToTray;
+        settings.DisplayResolution = "1920 × 1080";
+        settings.RestoreLastPageOnStartup = false;
+        await settings.SaveAsync();
+
+        await File.WriteAllTextAsync(SettingsFile, content);
+
+        await AssertLoadsDefaults();
+    }
+
+    [Fact]
+    public async Task Settings_MissingFile_KeepsDefaults()
+    {
+        // The very first start: nothing has been saved under this root yet.
+        Assert.False(File.Exists(SettingsFile));
+
+        await AssertLoadsDefaults();
+    }
+
+    /// <summary>Loading must not throw and must leave the defaults Exit, "自适应" and true.</summary>
+    private async Task AssertLoadsDefaults()
+    {
+        var loaded = new AppSettingsService(SettingsFile);
+        await loaded.LoadAsync();
+        Assert.Equal((CloseBehavior.Exit, "自适应", true), (loaded.CloseBehavior, loaded.DisplayResolution, loaded.RestoreLastPageOnStartup));
+    }
+
+    [Fact]
+    public void Notifications_DropRepeatWithinFiveSeconds_PerLevel()
     {
         using var provider = BuildShell();
         var notifications = provider.GetRequiredService<INotificationService>();
@@ -227,34 +306,90 @@
         // The second identical call is dropped as a repeat, but the same text at Warning level
         // counts as new, giving 2 events.
         Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void Notifications_KeepTheTwentyNewest_NewestFirst()
+    {
+        using var provider = BuildShell();
+        var notifications = provider.GetRequiredService<INotificationService>();
 
         for (var i = 0; i < 25; i++) notifications.Show($"通知 {i}");
+
         Assert.Equal(20, notifications.History.Count);
-        // History keeps only the 20 newest entries, newest first, so "通知 24" is at index 0.
-        Assert.Equal("通知 24", notifications.History[0].Message);
+        // "通知 24" is at index 0 and "通知 5" is the oldest one kept.
+        Assert.Equal(Enumerable.Range(5, 20).Reverse().Select(i => $"通知 {i}"), notifications.History.Select(x => x.Message));
+    }
+
+    [Fact]
+    public void Notifications_CountUnread_UpToTheHistoryCap_UntilMarkedRead()
+    {
+        using var provider = BuildShell();
+        var notifications = provider.GetRequiredService<INotificationService>();
+
+        notifications.Show("甲");
+        notifications.Show("乙");
+        Assert.Equal(2, notifications.UnreadCount);
+
+        for (var i = 0; i < 25; i++) notifications.Show($"通知 {i}");
         // Unread stays at 20 even though 27 notices were raised, matching the capped history.
         Assert.Equal(20, notifications.UnreadCount);
+
         notifications.MarkAllRead();
         Assert.Equal(0, notifications.UnreadCount);
-    }
-
-    [Fact]
-    public async Task SettingsPage_SavesToggle_AndFiltersLogs()
-    {
-        using var provider = BuildShell();
-        var settings = SettingsOf(provider);
-        var logger = provider.GetRequiredService<IAppLogger>();
-        logger.Log(AppLogLevel.Information, "App", "Start", "启动完成");
-        logger.Log(AppLogLevel.Error, "DemoModule", "Load", "读取失败");
-        logger.Log(AppLogLevel.Error, "Home", "Save", "保存失败");
-        logger.Log(AppLogLevel.Warning, "Home", "Load", "读取缓慢");
-        // Module folders sort above App: the App entry must still be read beside seven more module files.
-        for (var i = 0; i < 7; i++) logger.Log(AppLogLevel.Debug, $"Tool{i}", "Run", "运行");
-        provider.GetRequiredService<INavigationService>().Navigate("Settings");
-        var page = Assert.IsType<SettingsViewModel>(provider.GetRequiredService<INavigationService>().CurrentViewModel);
+
+        // Counting starts again after everything was marked read.
+        notifications.Show("丙");
+        Assert.Equal(1, notifications.UnreadCount);
+    }
+
+    [Fact]
+    public void SettingsPage_ReadsTheLogsOfEveryModule()
+    {
+        using var provider = BuildShell();
+        SeedLogs(provider);
+
+        var page = Open<SettingsViewModel>(provider, "Settings");
+
         // 4 entries plus 7 module entries gives 11.
         Assert.Equal(11, page.LogEntries.Count);
         Assert.Contains(page.LogEntries, x => x.Module == "App");
+    }
+
+    [Theory]
+    // Each filter on its own.
+    [InlineData(true, null, null, new[] { "保存失败", "读取失败" })]
+    [InlineData(false, "Home", null, new[] { "保存失败", "读取缓慢" })]
+    [InlineData(false, null, "读取", new[] { "读取失败", "读取缓慢" })]
+    // Combined, an entry must pass all of them.
+    [InlineData(true, "Home", null, new[] { "保存失败" })]
+    [InlineData(true, null, "读取", new[] { "读取失败" })]
+    [InlineData(false, "Home", "读取", new[] { "读取缓慢" })]
+    [InlineData(true, "Home", "读取", new string[0])]
+    public void SettingsPage_FiltersLogs_OnAFreshPage(bool errorsOnly, string? module, string? keyword, string[] expected)
+    {
+        using var provider = BuildShell();
+        SeedLogs(provider);
+        var page = Open<SettingsViewModel>(provider, "Settings");
+
+        // A filter that a row leaves out keeps the value the page starts with.
+        if (errorsOnly) page.SelectedLogLevel = AppLogLevel.Error;
+        if (module is not null) page.SelectedLogModule = module;
+        if (keyword is not null) page.LogKeyword = keyword;
+        page.RefreshLogsCommand.Execute(null);
+
+        // Ordinal, because the culture decides how "读取失败" and "读取缓慢" sort otherwise.
+        Assert.Equal(expected, page.LogEntries.Select(x => x.Message).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void SettingsPage_KeepsTheOtherLogFilters_WhenOneChanges()
+    {
+        using var provider = BuildShell();
+        SeedLogs(provider);
+        var page = Open<SettingsViewModel>(provider, "Settings");
+        var initialModule = page.SelectedLogModule;
+        var initialKeyword = page.LogKeyword;
 
         page.SelectedLogLevel = AppLogLevel.Error;
         page.RefreshLogsCommand.Execute(null);
@@ -272,6 +407,22 @@
         // Clearing the level keeps the Home module filter, so "读取失败" from DemoModule is excluded
         // and only "读取缓慢" matches the keyword.
         Assert.Equal(["读取缓慢"], page.LogEntries.Select(x => x.Message));
+
+        page.SelectedLogModule = initialModule;
+        page.LogKeyword = initialKeyword;
+        page.RefreshLogsCommand.Execute(null);
+        // With every filter back at its starting value, all seeded entries return.
+        Assert.Equal(11, page.LogEntries.Count);
+    }
+
+    [Fact]
+    public async Task SettingsPage_SavesToggle_AndShowsANotice()
+    {
+        using var provider = BuildShell();
+        var settings = SettingsOf(provider);
+        var page = Open<SettingsViewModel>(provider, "Settings");
+        // Otherwise setting it to false below would change nothing.
+        Assert.True(page.RestoreLastPageOnStartup);
 
         page.RestoreLastPageOnStartup = false;
         // Setting the page property immediately updates the shared settings and shows a "设置已保存"
